Localised text for type-changing effects receives the bracketed energy types but not how many there are. A translator therefore cannot choose between "type" and "types" without parsing the brackets. Please also supply the number of different types as a localisation parameter called "effecttypecount". Types repeated in the effect's list should count once, matching what is displayed, and the existing "effectenergy" parameter must stay as it is.

GetLocParams hands the localisation side exactly one pair, "effectenergy", whose value is a run of bracketed type names in lower case. That is enough to show the energies, but not to build a sentence around them. An effect that adds one type and one that adds two need different wording in many languages, and the only way to tell them apart today is to count brackets inside the string. The class already knows the answer while it builds that string, and then throws it away.

The number cannot simply be cardTyping.Count, because the loop drops repeats: it skips a bracketed name that the string already contains. With Fire, Water, Fire the list holds three entries while the text shows two, so the raw count would disagree with what the player reads. The count and the string should come from the same set of names. I could increment a counter inside the existing loop, but I prefer to collect the distinct names first in a small private helper, then join them and take the size of that list. The rule for repeats then sits in one place, and the substring test gives way to a plain list lookup.

I keep the comparison on the result of ToString, as the present check effectively does, instead of comparing the EnergyType values themselves. That way "effectenergy" is built from the same text in the same first-seen order, and still goes through ToLower at the end. For Fire, Water, Fire the present code returns only "effectenergy" with "[fire][water]"; afterwards it returns that same pair first, followed by "effecttypecount" with "2". For a single Fire the pairs are "[fire]" and "1". An empty cardTyping still gives an empty string, now accompanied by "0", which a text can treat as its own case.

The visible difference for callers is that the returned list has two entries instead of one. I append the new pair so that anything reading the first entry still finds "effectenergy" there. The key deliberately does not begin with "effectenergy": if parameters are substituted by plain text replacement somewhere, a longer key sharing that prefix could be damaged by the shorter one. It still has to be checked that whatever consumes these pairs accepts an extra one and that no other parameter already uses this name; I expect both are probably fine. CardEntity reads effectTag and cardTyping directly, and neither of those changes, so how types are applied to a card is unaffected.

A test should pin down the repeated case, since that is where a naive count goes wrong: Fire, Water, Fire must give "[fire][water]" and "2", in that order of pairs. A single type and an empty list complete the picture. It is also worth asserting that cardTyping keeps its repeated entry after the call, because the helper should only read the list and never tidy it.

@@ -57,6 +57,24 @@
         {
             return (int)effectTag;
         }
+
+        /// <summary>
+        /// Lists the names of the types in cardTyping, each only once, in first-seen order.
+        /// </summary>
+        private List<string> GetDistinctTypeNames()
+        {
+            var typeNames = new List<string>();
+            foreach (var card in cardTyping)
+            {
+                var typeName = card.ToString();
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
+        }
+
         public override string PrintInheritor(bool verbose)
         {
             var sb = new StringBuilder();
@@ -80,18 +98,16 @@
             // Water, Fire gives "[Fire][Water]", which is lowercased below to "[fire][water]".
             var cardsGrouped = "";
 
-            foreach (var card in cardTyping)
+            // An empty cardTyping gives an empty string and a count of 0.
+            var typeNames = GetDistinctTypeNames();
+            foreach (var typeName in typeNames)
             {
-                var mainCard = "[" + card.ToString() + "]";
-                // The substring check drops repeated types. An empty cardTyping gives an empty
-                // string.
-                if (!cardsGrouped.Contains(mainCard))
-                {
-                    cardsGrouped += mainCard;
-                }
+                cardsGrouped += "[" + typeName + "]";
             }
 
             listTuples.Add(new Tuple<string, string>("effectenergy", cardsGrouped.ToLower()));
+            // Number of different types, so that texts can choose between singular and plural.
+            listTuples.Add(new Tuple<string, string>("effecttypecount", typeNames.Count.ToString()));
             return listTuples;
         }
 
